Start knives can only be spaced evenly round the target, so two levels with the same number of them always open with the same layout. Level designers should be able to choose, per level, the angles at which the start knives sit, for instance a tight cluster that leaves one wide gap. The chosen angles then also decide how many there are. Levels that specify no angles must keep today's even spacing.

A KnifeLevel describes its start knives with a single number, knivesAtStart. When the level loads, that number is divided into 360 to get rot, and the target is turned to i * rot before each knife is instantiated and parented. The layout is therefore a pure function of the count: 3 always gives 0, 120 and 240, and 2 always gives 0 and 180. A designer who wants three knives bunched together has no field to say so, and the only ways to vary a level's opening are the count, the sprite, the spin curve and the knife quota.

I want an optional list of angles on KnifeLevel itself, beside the count it can replace. Adding random jitter to rot would also break the symmetry, but it would change every existing level and could push knives into each other, and it gives the designer no control. Having the level produce its list of angles keeps the choice between hand-placed and even spacing in the data class, and the loading code then has one loop that turns the target and sticks a knife, whatever the source. When angles are given, their number wins over knivesAtStart, because two counts that disagree would leave some knives with no defined place.

Levels are also built in code with object initializers that set only knivesNo, knivesAtStart and anim, so the new array is null there, while a level edited in the inspector probably carries an empty one. Both have to mean even spacing. knivesAtStart is a float, and the present loop compares i with it directly, so 2.5 yields three knives 144 degrees apart; I keep that same comparison rather than casting. At 0 the float division gives infinity, but the loop body never runs, so the present guard on the count is not needed and no knife appears.

The direction needs stating for whoever fills in the list. Each knife keeps its world rotation while the target is turned underneath it, so turning the target by a positive z angle puts the knife that far clockwise from the one at 0. With angles 0, 30 and 60 the new code places three knives across a 60 degree arc and leaves 300 degrees open, where knivesAtStart = 3 today can only give 120 degree gaps. The target is left at the last angle handled, as it is now, so the last entry also sets the rotation the level opens with. Nothing checks for angles that are too close together; that stays the designer's judgement, as an overly high count already is.

A test should pin that a level with knivesAtStart = 2 and no angles still gets two knives half a turn apart, that an empty array behaves the same, and that angles of 0, 30 and 60 give three knives with those separations even if knivesAtStart says 1. A level with a count of 0 and no angles should add none. The description of knivesAtStart promises even spacing unconditionally, so it has to mention the exception.

@@ -22,14 +22,40 @@
     public int knivesNo;
     /// <summary>
     /// Knives already stuck in the target at level start, spaced evenly around it; stored as a
-    /// float but used as a count.
+    /// float but used as a count. Ignored when startKnifeAngles is filled in.
     /// </summary>
     public float knivesAtStart;
+    /// <summary>
+    /// Optional hand-placed start knives, one per entry, in degrees clockwise round the target.
+    /// Leave empty for knivesAtStart evenly spaced knives.
+    /// </summary>
+    public float[] startKnifeAngles;
     /// <summary>
     /// Sampled by KnifeTargetScript over a ten-second cycle to shape the spin speed.
     /// </summary>
     public AnimationCurve anim;
     public Sprite targetSprite;
+
+    /// <summary>
+    /// The angle of every start knife: the hand-placed ones if there are any, otherwise an even
+    /// spread.
+    /// </summary>
+    public List<float> GetStartAngles()
+    {
+        if (startKnifeAngles != null && startKnifeAngles.Length > 0)
+        {
+            return new List<float>(startKnifeAngles);
+        }
+
+        // For example, 3 start knives sit at 0, 120 and 240. With none, the loop never runs.
+        List<float> angles = new List<float>();
+        float rot = 360 / knivesAtStart;
+        for (int i = 0; i < knivesAtStart; i++)
+        {
+            angles.Add(i * rot);
+        }
+        return angles;
+    }
 }
 
 public class KnifeMainScript : MonoBehaviour
@@ -335,19 +361,14 @@
         KnifeTargetScript.anim = levels[currentLevel].anim;
 
         //create the start knives
-        if (levels[currentLevel].knivesAtStart > 0)
-        {
-            // Each start knife keeps its world rotation when parented, so turning the target by
-            // rot first spaces the knives rot degrees apart. For example, 3 start knives sit at 0,
-            // 120 and 240.
-            float rot = 360 / levels[currentLevel].knivesAtStart;
-            for (int i = 0; i < levels[currentLevel].knivesAtStart; i++)
-            {
-                target.transform.eulerAngles = new Vector3(0, 0, i * rot);
-                GameObject tmp = Instantiate(startKnifePrefab);
-                tmp.transform.SetParent(target);
-                tmp.transform.localPosition = Vector3.zero;
-            }
+        foreach (float angle in levels[currentLevel].GetStartAngles())
+        {
+            // Each start knife keeps its world rotation when parented, so turning the target to
+            // the angle first puts the knife that many degrees clockwise round it.
+            target.transform.eulerAngles = new Vector3(0, 0, angle);
+            GameObject tmp = Instantiate(startKnifePrefab);
+            tmp.transform.SetParent(target);
+            tmp.transform.localPosition = Vector3.zero;
         }
 
         // The level index advances now to the level loaded next; TrowKnife counts against the one
